When an entry is added or copied in the database dialog, the list does nothing to show where it went. With automatic ordering the new row can land anywhere, and an edited row can jump out of view after re-sorting. After a deletion nothing is selected, so working through a long list means finding the place again each time.

Please make the list follow the user's work. A newly added or copied entry should become the selected row and be visible, an edited entry should stay visible, and after a deletion the nearest remaining entry should be selected.

The four row operations in this form share the same gap: they change the list and then leave the user to find the result. For a new entry, the code stores the item, calls AddDatabaseItemToList, calls Sort() and then PerformUpdateUI(null). The copy handler does the same with clonedDatabaseItem. Nothing in that sequence touches the selection or the scroll position, so whatever was selected before stays selected and the new row may be outside the visible part of the list.

The cause is partly structural. AddDatabaseItemToList creates the ListViewItem itself, sets the database item's CommitState to Unchanged, fills the row and appends it with elementsListView.Items.Add(item), but it returns void. The handlers therefore have no reference to the row they have just created. If the method returns that ListViewItem, both handlers get what they need, and any call that ignores the result still compiles and behaves as before.

I could instead have AddDatabaseItemToList select the row itself, but I don't want that. It is a general helper that is probably also used to fill the whole list, and selecting each row during a fill would cause a burst of selection events and leave the last row selected on opening. It would also run too early, because Sort() comes after the append and may move the row. So the selection belongs in the handlers, after Sort(). Looking up the last index after the append would fail for the same reason: once the rows are sorted, the new one need not be last.

I want one small helper that makes a given row the only selected one. It clears SelectedItems, sets Selected and Focused on the row, and calls EnsureVisible. Clearing SelectedItems only deselects rows and does not remove them. Setting Focused matters for keyboard use, because the arrow keys move from the focused item, and without it they would continue from the old place.

Editing is a lighter case. The handler already holds the row in item, and editing does not replace that ListViewItem; updateDatabaseItemInList only refreshes it. The row was the selected one when the dialog opened, so the selection needs no change. What can go wrong is that Sort() moves the row because the edited value changes its place in the order. Calling item.EnsureVisible() after Sort() covers that, and it does nothing noticeable if the row is already fully in view. I prefer this to the full helper here, because deselecting and reselecting the same row would only raise extra selection events.

Deletion needs a position rather than a row, since the selected rows are about to disappear. The present loop deletes each WebDatabaseItem and removes its row, after which no selected row is left. I take the lowest selected index before the loop starts, because afterwards SelectedIndices is empty. Once the rows are gone, the row that has moved up to that index is the natural next one. If the index is now past the end, the last row is the nearest, and if the list is empty there is nothing to select.

Take five rows A to E, at indices 0 to 4, with B and D selected. Today both are removed and nothing is selected among A, C and E. With the new behaviour the lowest selected index is 1, and after the removal index 1 holds C, so C becomes selected. If only E is deleted, the remembered index is 4 but four rows remain, so Math.Min(4, 3) gives 3 and D is selected. If all five are deleted, the count is 0 and the selection stays empty.

For adding, suppose the list is sorted by name and holds Alpha, Beta and Delta, with Delta selected, and the user adds Charlie. Today Charlie is appended and sorted into place while Delta stays selected. Afterwards Charlie is the only selected row and is scrolled into view, wherever Sort() puts it. When the user goes on to enter several entries in a row, the selection moves to each one in turn, and cancelling leaves it on the last entry that was stored.

One consequence is worth accepting knowingly. After a copy, the selection moves from the source row to the copy, so pressing the copy button again copies the copy. The two start out with the same values, and the copy is normally what the user wants to work on next. PerformUpdateUI(null) still runs after the selection has changed in the add, copy and delete handlers, so anything it derives from the selection should reflect the new row.

A test should pin down the deletion cases first: a gap in the middle, the last row, several separated rows and the whole list. It should also check that an added or copied entry is the only selected row under both manual and automatic ordering, and that an edited row that moves in the order stays selected and visible. Answering No to the deletion question must leave the selection as it is, which holds because the index is only read and used inside the Yes branch.

@@ -368,7 +368,11 @@
       }
     }
 
-    private void AddDatabaseItemToList(WebDatabaseItem databaseItem)
+    /// <summary>
+    /// Appends a row for the item and returns it, so that a caller can select it after sorting.
+    /// The selection itself is not changed here.
+    /// </summary>
+    private ListViewItem AddDatabaseItemToList(WebDatabaseItem databaseItem)
     {
       ListViewItem item = new ListViewItem();
       // A freshly listed item counts as saved, because it was either just loaded or just stored.
@@ -377,6 +381,37 @@
       updateDatabaseItemInList(item, databaseItem);
 
       elementsListView.Items.Add(item);
+
+      return item;
+    }
+
+    /// <summary>
+    /// Makes the given row the only selected one and scrolls it into view. Call it after Sort(),
+    /// because sorting may move the row.
+    /// </summary>
+    private void selectRow(ListViewItem item)
+    {
+      // Only deselects the rows; they stay in the list.
+      elementsListView.SelectedItems.Clear();
+
+      item.Selected = true;
+      // The arrow keys continue from the focused row, so it has to follow the selection.
+      item.Focused = true;
+      item.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Selects the row at the given index, or the last row if the index is past the end. Does
+    /// nothing for an empty list.
+    /// </summary>
+    private void selectRowNear(int index)
+    {
+      int count = elementsListView.Items.Count;
+
+      if (count > 0)
+      {
+        selectRow(elementsListView.Items[Math.Min(index, count - 1)]);
+      }
     }
 
     private void updateDatabaseItemInList(ListViewItem item, WebDatabaseItem databaseItem)
@@ -512,8 +547,11 @@
 
             databaseItem.Store();
 
-            AddDatabaseItemToList(databaseItem);
+            ListViewItem item = AddDatabaseItemToList(databaseItem);
             Sort();
+
+            // Shows the user where the new entry ended up.
+            selectRow(item);
 
             PerformUpdateUI(null);
 
@@ -558,6 +596,10 @@
 
           Sort();
 
+          // The edited values may have moved the row. It is still selected, so scrolling is
+          // enough.
+          item.EnsureVisible();
+
           PerformUpdateUI(null);
         }
       }
@@ -584,8 +626,11 @@
 
           clonedDatabaseItem.Store();
 
-          AddDatabaseItemToList(clonedDatabaseItem);
+          ListViewItem copiedItem = AddDatabaseItemToList(clonedDatabaseItem);
           Sort();
+
+          // The selection moves from the source row to the copy.
+          selectRow(copiedItem);
 
           PerformUpdateUI(null);
         }
@@ -620,6 +665,9 @@
 
       if (result == DialogResult.Yes)
       {
+        // Read before the loop, because removing the rows also empties the selection.
+        int firstSelectedIndex = elementsListView.SelectedIndices.Cast<int>().Min();
+
         foreach (ListViewItem item in elementsListView.SelectedItems)
         {
           WebDatabaseItem databaseItem = (WebDatabaseItem)item.Tag;
@@ -630,6 +678,9 @@
 
           item.Remove();
         }
+
+        // The next remaining row has moved up to this index.
+        selectRowNear(firstSelectedIndex);
 
         PerformUpdateUI(null);
       }
